The XML that goes to the outbox for a tax case, the client metadata and the schema document, only comes into being inside a real sending. Anyone who wants to check those two texts, keep a copy of them or test how they are built has to put an entry in the client's outbox to do so. Callers should be able to get exactly the two texts a sending would store, from the same client and schema object, without anything being stored. Sending itself must keep its signature, its results and its error reporting.

Today Send does two jobs in one body. It first turns its inputs into two texts, the client metadata and the schema object as XML, and then hands them to SetData on a new AppAdaptor. The schema text sits in the local variable xml, and the metadata text does not even get a name: elsterMetadata.ToXml() is evaluated right in the argument list of SetData. Once the call returns, both are gone, and the caller is left with a bool, a Guid and possibly an error.

So the only way to produce these texts is to store them. That is awkward because the first half is pure conversion, while the second half creates an entry in the outbox. A person who wants to see what would go out for a client has to create the very entry they may want to decide about. A test has the same trouble: it cannot pin how a business year ends up in the metadata without going through the AppAdaptor, which probably needs a working data store behind it.

The natural seam is just before string guid is declared. Everything above it depends only on metadata and data; everything below it needs only the two finished texts. I therefore make the upper half a public method of its own, BuildSendingTexts, which returns the texts through two out parameters, and let Send call it and continue with SetData. The conversion code stays where it is, and what changes around it is mostly the method boundary.

I consider two other shapes. A flag on Send that skips the storing would be smaller, but then a true result with an empty sendingId would have to mean "not sent", and the method's name would be wrong half of the time. A second method that repeats the conversion would leave Send alone, but the two would drift apart, and the point of the feature is that the texts are the ones a sending stores. Having Send itself go through BuildSendingTexts makes that hold by construction.

For the signature I follow what Send already does: a bool result with out parameters, and false when metadata or data is null. The existing null check moves along with the conversion, so Send inherits it through the return value. Take data = null as an example. Under the present lines Send sets sendingId to Guid.Empty and returns false before it reaches SetData. Under the new lines Send sets sendingId to Guid.Empty, BuildSendingTexts sets both texts to null and returns false, and Send returns false. The caller gets the same answer, and error is left untouched on that path in both versions.

A regular input shows the gain. Say the client's WirtschaftsjahrBis is 31 December 2024 and data is a valid schema object. At present AssessmentPeriodEnd receives that date, the metadata is turned into text inside the SetData call, and nobody outside can look at it. With the new method the caller gets true, a metadataXml made from that same record and a dataXml with the serialized schema object, and no AppAdaptor is created at all. A following Send with the same unchanged inputs runs the same conversion and passes its results to SetData.

One detail of ordering deserves care. At present the schema object is serialized first, and ToXml runs later, when the arguments of SetData are evaluated. I keep that sequence by calling ToXml after the stream block, so if both steps were to throw, the serializer's exception still comes first. The one shift is that ToXml now runs before the AppAdaptor is constructed instead of after it. That only matters if ToXml throws, and then not constructing the adaptor is harmless as far as I can judge. Neither version catches such exceptions; they reach the caller of either method.

The schema text is written through a UTF-8 writer without a byte order mark and then decoded into a string. Whoever saves dataXml to a file should write it as UTF-8 as well, because the document is produced with that encoding in mind. I say so in the parameter's documentation, since until now the string went only to SetData. The comment at the top also has to change: it describes one operation that ends in SetData, and it should now separate building the texts from sending them.

Existing callers are not affected. The COM factory calls Send with the client, the schema object, the tax type, an error object and an out Guid, and the overload that takes the data as a string passes its object on in the same way. Both keep compiling, because the signature of Send stays exactly as it is. The handling after SetData stays too: the code must be NoError and the returned id must parse as a GUID.

A test should build the texts for a client with a known business year and a small schema object, then check that the result is true, that dataXml does not begin with U+FEFF and deserializes back to the same values, and that metadataXml contains the period end. A second case passes null for the client and then for the data, and expects false with both texts null. For Send, the null case with an empty sendingId is worth pinning as well, since that check now reaches it through the new method.

@@ -1,8 +1,10 @@
 /*
- * Turns a schema object and the client's data into the two texts that AppAdaptor.SetData takes: an
- * ElsterMetadata record built from the client fields, and the schema object as UTF-8 XML without a
- * byte order mark. SetData reports back the new entry's id as text, plus an error code and text.
- * The call succeeds only when the code is NoError and the id parses as a GUID, which then becomes
+ * BuildSendingTexts turns a schema object and the client's data into the two texts that
+ * AppAdaptor.SetData takes: an ElsterMetadata record built from the client fields, and the schema
+ * object as UTF-8 XML without a byte order mark. It stores nothing, so the texts can be checked or
+ * kept without creating an outbox entry. Send builds its texts through the same method and hands
+ * them to SetData, which reports back the new entry's id as text, plus an error code and text.
+ * Send succeeds only when the code is NoError and the id parses as a GUID, which then becomes
  * sendingId. Otherwise the code and text are copied into error when one is given.
  */
 using System;
@@ -19,12 +21,19 @@
 	public static partial class ElsterSchemaWrapper
 	{
 		/// <summary>
-		/// Sends a tax case of the new architecture: the schema object is written as ELSTER XML and, with the
-		/// client's data as its metadata, stored through the AppAdaptor in the outbox of the client's product.
+		/// Builds the two texts that <c>Send</c> stores for a tax case, without storing anything: no entry
+		/// is created in the outbox and the AppAdaptor is not used.
 		/// </summary>
-		public static bool Send(IClientInfo metadata, IElsterSchema data, TaxTypes type, ElsterError error, out Guid sendingId)
+		/// <param name="metadata">The client whose data becomes the metadata of the sending.</param>
+		/// <param name="data">The schema object to be written as ELSTER XML.</param>
+		/// <param name="metadataXml">The client's data as metadata XML, or null if nothing was built.</param>
+		/// <param name="dataXml">The schema object as XML, or null if nothing was built. It is meant to be
+		/// saved as UTF-8.</param>
+		/// <returns>false if the client or the schema object is missing, otherwise true.</returns>
+		public static bool BuildSendingTexts(IClientInfo metadata, IElsterSchema data, out string metadataXml, out string dataXml)
 		{
-			sendingId = Guid.Empty;
+			metadataXml = null;
+			dataXml = null;
 			if (metadata == null || data == null)
 				return false;
 
@@ -63,21 +72,36 @@
 			if (metadata.WirtschaftsjahrBis != default(DateTime))
 				elsterMetadata.AssessmentPeriodEnd = metadata.WirtschaftsjahrBis;
 
-			string xml;
 			using (var stream = new MemoryStream())
 			{
 				// The writer must be disposed before ToArray so its buffer is flushed. Without a
 				// BOM, the decoded string does not begin with U+FEFF.
 				using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
 					new XmlSerializer(data.GetType()).Serialize(writer, data);
-				xml = Encoding.UTF8.GetString(stream.ToArray());
+				dataXml = Encoding.UTF8.GetString(stream.ToArray());
 			}
+			metadataXml = elsterMetadata.ToXml();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a tax case of the new architecture: the schema object is written as ELSTER XML and, with the
+		/// client's data as its metadata, stored through the AppAdaptor in the outbox of the client's product.
+		/// The stored texts are those that <c>BuildSendingTexts</c> returns for the same input.
+		/// </summary>
+		public static bool Send(IClientInfo metadata, IElsterSchema data, TaxTypes type, ElsterError error, out Guid sendingId)
+		{
+			sendingId = Guid.Empty;
+			string metadataXml;
+			string dataXml;
+			if (!BuildSendingTexts(metadata, data, out metadataXml, out dataXml))
+				return false;
 
 			string guid = string.Empty;
 			string errorText = string.Empty;
 			ElsterDbDeclarations.ErrorCode errorCode = ElsterDbDeclarations.ErrorCode.NoError;
 			// No window handle is passed; guid, errorCode and errorText are filled by the call.
-			new AppAdaptor().SetData(elsterMetadata.ToXml(), xml, IntPtr.Zero, ref guid, ref errorCode, ref errorText);
+			new AppAdaptor().SetData(metadataXml, dataXml, IntPtr.Zero, ref guid, ref errorCode, ref errorText);
 			// A NoError code with an id that is empty or not a GUID also fails; error then gets
 			// NoError's numeric value and whatever text came back.
 			if (errorCode != ElsterDbDeclarations.ErrorCode.NoError || !Guid.TryParse(guid, out sendingId))
